The three volume sliders in the settings panel give no reading of their level. A player cannot tell 60% from 70%, cannot see whether a slider near the left end is really silent or only quiet, and gets no hint that music and sounds are silenced while the master volume is at zero. Each slider should be able to show its level as a percentage, say plainly when it is muted, and look dimmed when nothing can be heard through it. Panels without text elements for this must keep working as now; placing those elements in the scene is separate work.

The volume part of this panel has three sliders and nothing that puts their values into words. Each apply method sends a mapped level to the mixer and moves its slider without firing the event, and that is all the player gets back. The handle position is the only sign of the current level, which is poor for comparing two settings or returning to an earlier one.

The weak spot is the bottom of the range. The mapping is Mathf.Lerp from -40 to 0, and then an exact zero is overridden with -80. So there is a real jump between a slider that rests at zero and one that sits a hair above it, and on screen the two look the same. A player who wants silence and stops just short of the end has no way to notice.

Take a stored master value of 0.003. Under the present lines the mixer gets about -39.9, the slider moves to 0.003, and the zero branch is skipped. With a readout assigned, the mixer and the slider get exactly the same values, and the readout says 1%. Take 0 instead: today the mixer first gets -40 and then -80, and that stays so, but the readout now says Muted. The two cases finally look different.

Plain rounding would spoil that, because 0.003 times 100 rounds to 0 and the panel would claim 0% for something that is still audible. I therefore clamp the percentage to at least 1 for every value that is not muted. The upper clamp at 100 follows the mapping, since Mathf.Lerp clamps its third argument and a stored 1.2 already plays as full volume.

The word and the sound have to follow one rule. If the readout had its own comparison, somebody could later move the mixer's threshold and leave the text behind. I put the exact-zero test in IsMuted and let the three zero branches use it along with the text. It is still v == 0f, so no mixer level changes for any input.

Master volume needs more thought than the other two. With master at zero and music at 0.7, a music readout of 70% is correct as a setting and misleading as a description of what is heard. The MasterVolume parameter probably sits on a parent group of music and sounds, as its name suggests; that routing lives in the mixer asset and still has to be checked there.

For that case I keep the percentage and dim it, and do not replace it with Muted. The player's music choice is still 70% and comes back as soon as master goes up, so hiding the number would suggest that the choice is lost. Muted is kept for a slider that is itself at zero. Dimming covers both situations: nothing is heard through this slider right now.

This means a change to master has to redraw the other two readouts as well. I could let the master method refresh all three and the others only themselves, but then the order of calls starts to matter. One ShowVolumeReadouts that reads all three levels from Data is simpler, and every volume apply method ends with it. The handlers write Data before they apply, as the master handler shows, so the stored levels are current when it runs. Setting three short texts during a drag is cheap enough.

I considered building the text objects in code so that no scene work would be needed. That would force this class to choose a font, a size and a position, which belong to whoever lays out the panel. Serialized references match how the sliders and the mixer are already supplied, and they leave the styling in the scene.

The cost is that the references can be empty, and at first they will be. The scene setup code creates the three sliders by field name with the captions Volume, Music and Sounds, and it knows nothing of the new fields. An unassigned readout is therefore a normal state, and both helpers that touch one return early when it is missing. Such a panel behaves as it does today.

Two properties of the text elements can hurt usability if left to chance. A text laid over a slider can catch the pointer and make part of the bar dead, so raycastTarget is switched off. A box sized for 100% may be too narrow for Muted, so horizontal overflow is allowed and the word stays on one line. Neither depends on the level, so both are set once in Init, before the stored values are applied.

For the dimming I change only the alpha of the text's own colour, 1 when audible and 0.4 when silent. The designer's hue survives, and the panel needs no extra colour fields. The trade-off is that an alpha chosen in the scene is overwritten, which I accept because the dimmed state needs a fixed counterpart. I state this in the comment beside the constants so that it surprises nobody.

Nothing that callers rely on moves. The names of the sliders and of the public handlers stay, so the existing wiring by name still holds, and the stored values are only read by the new code. The header comment describes what the apply methods do to a control, so it gains a sentence about the readouts.

A test should pin the text at the boundaries: 0 gives Muted, 0.003 gives 1%, 0.25 gives 25%, 1 gives 100%. It should also set music to 0.7, drop master to 0, and check that the music readout still says 70% with alpha 0.4, then raise master and expect alpha 1 again. A last case runs the panel with no readouts assigned and checks that the mixer gets the usual levels, such as -30 for 0.25 and -80 for 0.

@@ -4,7 +4,8 @@
  * value. Each Toggle or On...Change handler, wired to a UI control, writes the control's state
  * into the data and then re-applies it from the stored value. Apply methods push the value into
  * the scene and sync the control without firing its event, so a handler is never re-triggered by
- * its own update.
+ * its own update. The volume sliders can also have a text readout each; every volume apply
+ * method redraws all of them from the data, because a muted master silences the other two.
  */
 using System.Linq;
 using Crest;
@@ -31,6 +32,21 @@
     [SerializeField] protected Slider _musicVolumeSlider;
     [SerializeField] protected Slider _soundsVolumeSlider;
 
+    // The readouts are optional: a slider without one works the same, only without the text.
+    [Tooltip("Optional text that shows the master level, for example 70%.")]
+    [SerializeField] private Text _masterVolumeReadout;
+    [Tooltip("Optional text that shows the music level.")]
+    [SerializeField] private Text _musicVolumeReadout;
+    [Tooltip("Optional text that shows the sound effects level.")]
+    [SerializeField] private Text _soundsVolumeReadout;
+
+    private const string MutedText = "Muted";
+
+    // Only the alpha of a readout is driven from here, replacing the one set in the scene. Its
+    // hue stays as designed.
+    private const float AudibleReadoutAlpha = 1f;
+    private const float SilentReadoutAlpha = 0.4f;
+
     /// <summary>
     /// Static so other code can read the current hide-sailors choice without a reference to this
     /// panel.
@@ -46,6 +62,7 @@
         Data = data;
         // Found before the apply calls because ApplyFog reads its profile.
         _volume = FindObjectOfType<Volume>();
+        PrepareVolumeReadouts();
         
         ApplyShadows(Data.ShadowsOn.Value.ToBool());
         ApplySimplifyOcean(Data.OceanSimplify.Value.ToBool());
@@ -136,6 +153,77 @@
     {
     }
     
+    /// <summary>
+    /// Only an exact zero is muted. Any level above it, however small, is still audible through
+    /// the -40..0 mapping.
+    /// </summary>
+    private static bool IsMuted(float v)
+    {
+        return v == 0f;
+    }
+
+    private void PrepareVolumeReadouts()
+    {
+        PrepareVolumeReadout(_masterVolumeReadout);
+        PrepareVolumeReadout(_musicVolumeReadout);
+        PrepareVolumeReadout(_soundsVolumeReadout);
+    }
+
+    private static void PrepareVolumeReadout(Text readout)
+    {
+        if (readout == null)
+        {
+            return;
+        }
+
+        // A readout laid over its slider must not catch the drag.
+        readout.raycastTarget = false;
+        // Keeps "Muted" on one line in a box sized for "100%".
+        readout.horizontalOverflow = HorizontalWrapMode.Overflow;
+    }
+
+    /// <summary>
+    /// Redraws all volume readouts from the stored levels. Music and sounds keep their own
+    /// percentage while the master is muted, but are dimmed because they cannot be heard.
+    /// </summary>
+    private void ShowVolumeReadouts()
+    {
+        var master = Data.MasterVolume.Value;
+        var music = Data.MusicVolume.Value;
+        var sounds = Data.SoundsVolume.Value;
+        var masterMuted = IsMuted(master);
+
+        ShowVolumeReadout(_masterVolumeReadout, master, masterMuted);
+        ShowVolumeReadout(_musicVolumeReadout, music, masterMuted || IsMuted(music));
+        ShowVolumeReadout(_soundsVolumeReadout, sounds, masterMuted || IsMuted(sounds));
+    }
+
+    private static void ShowVolumeReadout(Text readout, float v, bool silent)
+    {
+        if (readout == null)
+        {
+            return;
+        }
+
+        readout.text = GetVolumeText(v);
+
+        var color = readout.color;
+        color.a = silent ? SilentReadoutAlpha : AudibleReadoutAlpha;
+        readout.color = color;
+    }
+
+    private static string GetVolumeText(float v)
+    {
+        if (IsMuted(v))
+        {
+            return MutedText;
+        }
+
+        // Never below 1, so a very quiet level is not shown as 0% while it can still be heard.
+        var percent = Mathf.Clamp(Mathf.RoundToInt(v * 100f), 1, 100);
+        return $"{percent}%";
+    }
+
     public void OnMasterVolumeChange()
     {
         Data.MasterVolume.Value = _masterVolumeSlider.value;
@@ -149,10 +237,13 @@
         _mixer.SetFloat("MasterVolume", Mathf.Lerp(-40f, 0f, v));
         _masterVolumeSlider.SetValueWithoutNotify(v);
         
-        if (v == 0f)
+        if (IsMuted(v))
         {
             _mixer.SetFloat("MasterVolume", -80f);
         }
+
+        // Also updates music and sounds, which dim while the master is muted.
+        ShowVolumeReadouts();
     }
     
     public void OnMusicVolumeChange()
@@ -170,10 +261,12 @@
         _mixer.SetFloat("MusicVolume", Mathf.Lerp(-40f, 0f, v));
         _musicVolumeSlider.SetValueWithoutNotify(v);
         
-        if (v == 0f)
+        if (IsMuted(v))
         {
             _mixer.SetFloat("MusicVolume", -80f);
         }
+
+        ShowVolumeReadouts();
     }
     
     public void OnSoundsVolumeChange()
@@ -190,9 +283,11 @@
         _mixer.SetFloat("SoundsVolume", Mathf.Lerp(-40f, 0f, v));
         _soundsVolumeSlider.SetValueWithoutNotify(v);
         
-        if (v == 0f)
+        if (IsMuted(v))
         {
             _mixer.SetFloat("SoundsVolume", -80f);
         }
+
+        ShowVolumeReadouts();
     }
 }
